The patient checklist keeps each entry as a bare pair of account id and text, so what an entry means is spelled out separately where it is filled, displayed and read back, with the same cast written twice. The display part also depends on a formatting hook that the list control ignores by default, so entries appear in brackets with the account id in front. Please describe an entry in one place, and have each one show only the patient's name and balance. Which patients are ticked at first and the ids returned must stay as they are.

The dialog needs two things from every entry: an account id to return and a line of text to show. At present both travel in a KeyValuePair<int, string>, which says nothing about what its halves mean. Three spots must therefore agree on that convention: the loop that builds the pair, the Format handler that takes Value out of it, and the loop in getInts that takes Key out of it. The last two each cast a plain object back to the full generic type before they can do anything.

The Format handler is the weakest of the three. ListControl raises Format only while FormattingEnabled is true, and that property is false by default. The list is created with Dock and CheckOnClick set and nothing else, so the handler is attached but is not consulted when the text is produced. The comment above it describes the intention correctly, yet the control falls back on the pair's own string form, which is exactly what the comment wants to avoid.

Take an entry with acctid 1042, the name Sample Patient, and a balance that displayMoney renders as 85.00, which I assume for the example. Under the present lines the row reads "[1042, Sample Patient   $85.00]". With the new lines it reads "Sample Patient   $85.00". If that row stays ticked, getInts contributes 1042 in both cases, so the only thing a user notices is that the brackets and the id are gone.

I want a small private class inside the form, PatientRow, that is built from one BalHelp, keeps the acctid and composes the text. Its ToString returns that text, and the list control uses ToString for an item when no display member or formatting is set. The handler then has no reason to exist, and the filling loop shrinks to adding one row per entry. The alName variable, needed only because getName has an out parameter, moves to the single place where that call is made.

Setting FormattingEnabled to true would be the shortest cure for the display, but it leaves the pair, both casts and the agreement between distant lines in place. Another route is to put plain strings in the list and look the ids up in bhs through the checked indices. That is compact, but it ties correctness to the list and bhs keeping the same order, so turning on sorting later would return the wrong accounts without any error. Keeping the id on the item itself avoids that dependency.

In getInts the loop variable can be typed as PatientRow, because foreach applies the conversion from object by itself. That is safe as long as nothing else is put in the list, so I note this on the field. The result is still a List<int> filled in the order of CheckedItems and turned into an array, and the check on the dialog result that throws OperationCanceledException is untouched. The caller in repPage_pd passes its list to getInts and receives an int[], so it needs no change.

The edge cases are quiet ones. An empty bhs gives an empty list and, on OK, an empty array. Two entries with the same acctid remain two separate rows, and each ticked one yields its id. The text is still composed once while the form is being built, not on every repaint, so getName and displayMoney run once per entry, and their order within an entry stays the same.

A test is awkward because getInts opens a modal dialog, but a manual or UI-driven check should pin down three things: a row shows the name and balance with no brackets or id, every row starts ticked, and unticking one row before OK leaves out exactly that acctid. Cancelling should still throw. Since the class is private to the form, no other code can come to rely on it.

@@ -16,6 +16,8 @@
     /// </summary>
     public class repPage_pd_addList : Form
     {
+        // Holds PatientRow items only, one per balance entry; getInts relies on that when it reads
+        // the ticked ones.
         private CheckedListBox list;
 
         /// <summary>
@@ -28,12 +30,8 @@
             ClientSize = new System.Drawing.Size(420, 360);
             Label label = new Label { Text = "These patients have a balance at the chosen location. Add the ticked ones:", Dock = DockStyle.Top, Height = 30 };
             list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            AuditLog_RecordAction.AddWrapper alName = null;
             foreach (repPage_pd.BalHelp bh in bhs)
-                list.Items.Add(new KeyValuePair<int, string>(bh.acctid, bh.patient.getName(out alName) + "   $" + NORMETOAdmin.displayMoney(bh.patient.balance, false)), true);
-            // Without this the list would show the pair's default text with the key; only the name
-            // and balance are shown.
-            list.Format += (s, e) => e.Value = ((KeyValuePair<int, string>)e.ListItem).Value;
+                list.Items.Add(new PatientRow(bh), true);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -48,6 +46,30 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// One row of the checklist: the account id that getInts returns, and the name and balance
+        /// that the user sees.
+        /// </summary>
+        private class PatientRow
+        {
+            public readonly int acctid;
+            private readonly string text;
+
+            public PatientRow(repPage_pd.BalHelp bh)
+            {
+                AuditLog_RecordAction.AddWrapper alName = null;
+                acctid = bh.acctid;
+                text = bh.patient.getName(out alName) + "   $" + NORMETOAdmin.displayMoney(bh.patient.balance, false);
+            }
+
+            /// <summary>The list takes the text of a row from here, so the account id is not
+            /// shown.</summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         /// <summary>The acctids of the ticked patients; throws OperationCanceledException when the
         /// user cancels, so the caller stops.</summary>
         public static int[] getInts(List<repPage_pd.BalHelp> bhs)
@@ -58,8 +80,8 @@
                 // array.
                 if (f.ShowDialog() != DialogResult.OK) throw new OperationCanceledException();
                 List<int> ids = new List<int>();
-                foreach (object o in f.list.CheckedItems)
-                    ids.Add(((KeyValuePair<int, string>)o).Key);
+                foreach (PatientRow row in f.list.CheckedItems)
+                    ids.Add(row.acctid);
                 return ids.ToArray();
             }
         }
